The intro coroutine that presents equipped items is hard to read and easy to break. Its Animator parameter names and wait durations are bare literals scattered through the body. The paired "appear/disappear" bool calls are written out twice per item. After the loop, a condition is checked that can never be false. "firstAppear" is cleared twice. The item-number scan also hides its 1–8 range in loop bounds.

Please simplify this so each name, duration and range appears once. The animation order, the timing and the PlayerPrefs keys read must stay exactly as they are.

Today the coroutine does its work with string and number literals inline. The Animator parameter names "firstAppear", "isAppear", "isDisappear" and "lastDisappear" each appear between two and three times. The real-time waits 1f, 0.75f, 1f, 0.5f and 0.5f are typed straight into the `WaitForSecondsRealtime` calls. A typo in any one of those strings would silently drive a parameter that does not exist on the Animator, with no compile-time warning. That is the main reason to give each name a single definition.

Inside the loop, the body toggles the per-item visibility twice. First it sets "isAppear" true and "isDisappear" false. After the shown time it sets "isAppear" false and "isDisappear" true. The two bools are always opposites. A helper that takes one `visible` flag and sets "isAppear" to it and "isDisappear" to its negation expresses that invariant directly. It also keeps the original call order, "isAppear" before "isDisappear", so the Animator sees the same sequence of writes.

The loop also indexes the list twice to hand the same item number to `itemImage.SetImage` and `itemDescription.SetParameters`. I pull those two calls into a small `ShowItem(int itemNumber)` helper and read the element once per pass.

I keep the loop index-based rather than switching to `foreach`. `itemsEquiped` is a public list, and the coroutine yields inside the loop. If anything touched the list during one of those waits, a `foreach` enumerator would throw, while the current `while` with a re-evaluated `Count` would carry on. A `for` loop with the same condition, `itemIndex < itemsEquiped.Count`, keeps exactly that tolerance and just gathers the counter's declaration, test and increment into one line.

After the loop, the present code waits 0.5 s and then checks `if (itemIndex >= itemsEquiped.Count)`. The loop only exits when that very condition holds, so the test is always true by the time it is reached. The one theoretical difference is a list that grows during that half-second pause. Nothing in this class adds to the list after `Awake`, where `CalculateItemsEquiped` fills it before the coroutine is started, and a list growing mid-sequence would already leave the item loop unable to show the new entry. So I drop the check and always start the closing animation. A comment states why that is safe.

The final block sets "firstAppear" false a second time, although it was already set false half a second earlier and nothing in between sets it true. Writing false to a bool that is already false does nothing to the Animator, so I keep only the first clear. I also rewrite the comment there: it claimed both closing bools are cleared after the further 0.5 s, but "firstAppear" has in fact been cleared already. Only "lastDisappear" is cleared at that point, followed by releasing `gmTmp.waitForEquipedItems`.

For the durations I introduce named constants. `IntroDelay` is 1f, `ItemLeadIn` is 0.75f, `ItemShownTime` is 1f and `ClosingStep` is 0.5f, the last used for both closing pauses since they are the same value serving the same role. The doc comment above the coroutine spells out the total as 1 + 2×1.75 + 0.5 + 0.5 = 5.5 seconds for two items. Those numbers stay correct because the constant values match the literals they replace, so that comment needs no change. The header comment's "item numbers 1 to 8" and the loop comment's "1 through 8" likewise stay true.

`CalculateItemsEquiped` scans `for (int i = 1; i < 9; i++)`, which covers item numbers 1 to 8 inclusive. I express that as `FirstItemNumber = 1` and `LastItemNumber = 8` with `i <= LastItemNumber`, the same eight iterations in ascending order. I also move the PlayerPrefs lookup into `IsItemEquiped(int itemNumber)`, which returns whether `PlayerPrefs.GetInt("Item" + itemNumber.ToString() + "Equiped")` is nonzero. The key string is built character for character as before, since saved preferences depend on it. The temporary `currentValue` goes away. The list is still not cleared first, as the existing comment says.

Take a player with items 3 and 5 equipped, so `itemsEquiped` is [3, 5]. Under the present lines the sequence runs as follows. After 1 s "firstAppear" becomes true. After 0.75 s item 3 is shown with "isAppear" true and "isDisappear" false. After 1 s "isAppear" becomes false and "isDisappear" true. The same happens for item 5. After 0.5 s "firstAppear" becomes false and "lastDisappear" true. After 0.5 s "firstAppear" is set false again and "lastDisappear" false, and then the wait flag is released. Under the new lines the writes and waits are identical, minus the redundant second "firstAppear" false, and the total stays 5.5 s.

With no items equipped, `itemsEquiped.Count` is 0. `Awake` does not call `ShowAllItems`, and `gmTmp.waitForEquipedItems` is never touched. That path is unchanged because `Awake` itself is not altered. If the coroutine were started some other way with an empty list, the new `for` loop would not run, just as the `while` would not. The closing steps would then run unconditionally, which matches the present behaviour because the removed condition, 0 >= 0, was true there too.

Nothing public changes. `itemsEquiped`, `itemImage`, `itemDescription`, `gmTmp` and `ShowAllItems` keep their names and types. The component is elsewhere created with `AddComponent<ShowEquipItemCanvasControl>()`, which still works since no member that code might rely on moves. The new constants and helpers are private by default. The empty `Start` and `Update` stay as they are; they are outside this task.

A test should drive the coroutine with a mock Animator and pin down the exact ordered list of `SetBool` calls for a two-item list. It should also check that `waitForEquipedItems` is true from the start until after the final "lastDisappear" false. A second test should set `Item1Equiped` and `Item8Equiped` in PlayerPrefs, leave the rest at zero, and assert the list becomes [1, 8], confirming both bounds of the range are still inclusive.

@@ -11,6 +11,22 @@
 public class ShowEquipItemCanvasControl : MonoBehaviour {
 
     Animator animCanvas;
+
+    // Animator parameter names driven by the intro sequence.
+    const string FirstAppearParam = "firstAppear";
+    const string IsAppearParam = "isAppear";
+    const string IsDisappearParam = "isDisappear";
+    const string LastDisappearParam = "lastDisappear";
+
+    // Real-time durations of the intro sequence, in seconds.
+    const float IntroDelay = 1f;
+    const float ItemLeadIn = 0.75f;
+    const float ItemShownTime = 1f;
+    const float ClosingStep = 0.5f;
+
+    // Item numbers checked for the "Equiped" preference, both inclusive.
+    const int FirstItemNumber = 1;
+    const int LastItemNumber = 8;
 
     public List<int> itemsEquiped;
     public SetEquipItemControl itemImage;
@@ -51,70 +67,74 @@
     /// </summary>
     IEnumerator PlayAnimations()
     {
-        int itemIndex = 0;
         gmTmp.waitForEquipedItems = true;
 
-        yield return new WaitForSecondsRealtime(1f);
+        yield return new WaitForSecondsRealtime(IntroDelay);
 
-        animCanvas.SetBool("firstAppear", true);
+        animCanvas.SetBool(FirstAppearParam, true);
 
-        while (itemIndex < itemsEquiped.Count)
+        for (int itemIndex = 0; itemIndex < itemsEquiped.Count; itemIndex++)
         {
-            yield return new WaitForSecondsRealtime(0.75f);
+            yield return new WaitForSecondsRealtime(ItemLeadIn);
 
-            itemImage.SetImage(itemsEquiped[itemIndex]);
-            itemDescription.SetParameters(itemsEquiped[itemIndex]);
+            ShowItem(itemsEquiped[itemIndex]);
+            SetItemVisible(true);
 
-            animCanvas.SetBool("isAppear", true);
-            animCanvas.SetBool("isDisappear", false);
+            yield return new WaitForSecondsRealtime(ItemShownTime);
 
-            yield return new WaitForSecondsRealtime(1f);
-
-            animCanvas.SetBool("isAppear", false);
-            animCanvas.SetBool("isDisappear", true);
-
-            itemIndex++;
+            SetItemVisible(false);
         }
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(ClosingStep);
 
-        if (itemIndex >= itemsEquiped.Count)
-        {
+        // The loop only ends once every equipped item has been shown, so the closing
+        // animation always starts here.
+        animCanvas.SetBool(FirstAppearParam, false);
+        animCanvas.SetBool(LastDisappearParam, true);
 
-            animCanvas.SetBool("firstAppear", false);
-            animCanvas.SetBool("lastDisappear", true);
-        }
+        yield return new WaitForSecondsRealtime(ClosingStep);
 
-        yield return new WaitForSecondsRealtime(0.5f);
-
-        animCanvas.SetBool("firstAppear", false);
-        // Both closing bools are cleared only after a further 0.5 s, and only then is the wait
+        // The closing bool is cleared only after a further 0.5 s, and only then is the wait
         // flag released.
-        animCanvas.SetBool("lastDisappear", false);
+        animCanvas.SetBool(LastDisappearParam, false);
 
         gmTmp.waitForEquipedItems = false;
 
+    }
+
+    void ShowItem(int itemNumber)
+    {
+        itemImage.SetImage(itemNumber);
+        itemDescription.SetParameters(itemNumber);
+    }
+
+    // The per-item bools are always opposites; "isAppear" is written before "isDisappear".
+    void SetItemVisible(bool visible)
+    {
+        animCanvas.SetBool(IsAppearParam, visible);
+        animCanvas.SetBool(IsDisappearParam, !visible);
     }
 
 
 
     void CalculateItemsEquiped()
     {
-        int currentValue;
-
         // Item numbers 1 through 8 are checked and added in ascending order; the list is not
         // cleared first, so any entries it already holds are kept.
-        for (int i = 1; i < 9; i++)
+        for (int i = FirstItemNumber; i <= LastItemNumber; i++)
         {
-            currentValue = PlayerPrefs.GetInt("Item" + i.ToString() + "Equiped");
-
-            if(currentValue != 0)
+            if (IsItemEquiped(i))
             {
                 itemsEquiped.Add(i);
             }
         }
     }
 
+    bool IsItemEquiped(int itemNumber)
+    {
+        return PlayerPrefs.GetInt("Item" + itemNumber.ToString() + "Equiped") != 0;
+    }
+
 
 
 }
